A handler registered weakly for PropertyChanged is called for every property the source reports, so anyone interested in one or two properties has to compare names inside the handler, and has to remember that a null or empty name means everything changed. Let callers of RegisterPropertyChangedWeak give one or more property names after the handler and be called only for those. Events with a null or empty name must still get through. Passing a null list or an empty one should be refused with an argument exception. Registrations without names keep behaving as they do now.

Today RegisterPropertyChangedWeak takes a source and a handler and wraps both in a PropertyChangedWeakReference. When the source raises its event and the wrapper is still alive, the last step is target._handler(sender, e), with no condition on the event arguments. The handler therefore hears about every property of the source, whether it cares or not.

That pushes the same small piece of code into each handler that depends on a particular property. It is also easy to get subtly wrong: by the PropertyChanged convention, a null or empty PropertyName says that all properties may have changed, and a handler that only tests for equality with its own name silently misses that case. The registration sees each event before the handler does, so it is the natural place to decide this once.

I add an overload with the names at the end as a params array. Several names matter, because a value computed from Width and Height would otherwise need two registrations, and the caller has to keep every registration alive for its handler to keep working. Count.cs and ObservableEnumerableAggregates.cs call the method with just a source and OnSourceChanged. C# prefers a method applicable in its normal form over one that needs its params array expanded with nothing, so those calls still bind to the existing two-argument method.

The alternative is to leave the wrapper alone and hand it a lambda that checks the name and then calls the real handler. The lambda would live as long as the registration, so lifetime would be fine. But the constructor throws ArgumentNullException for a missing handler, and it would see a non-null lambda even when the caller passed null; the mistake would surface only when an event arrives. Storing the names beside the handler keeps that check meaningful and avoids a second delegate call.

So the wrapper gets a _propertyNames field, null when no filter was requested, and the two-argument method passes null explicitly. The field has to be set before the Registration is created, since from that point an event could arrive on another thread and should find the filter in place. Putting the assignment directly after the one for _handler does that.

The check itself sits after the branch that handles a collected wrapper, not before it. That branch calls Deregister and returns, and it should keep doing so on any event at all. If I filtered first, a dead registration for Width would stay attached until its finalizer ran while the source reported only other properties. In this order an uninteresting event still cleans up a dead registration, and merely skips the handler of a live one.

Take a registration for "Width" and "Height" on a source that raises "Title", then "Height", then an empty name. Under the present lines the handler runs three times, because nothing looks at the name. With the filter, "Title" gives an index of -1 in the array and the handler is skipped; "Height" gives index 1 and is passed on; the empty name is accepted before the array is searched. The handler runs twice, with the sender and arguments unchanged. Without names, all three events are passed on as before.

Array.IndexOf compares strings by ordinal equality, so "width" does not match "Width", which is right for property names. A linear search is enough for the handful of names anyone will list. I pass the whole event arguments to the check and test _propertyNames for null first, so an unfiltered registration never reads the arguments and even a source that raises the event with null arguments behaves as it does today. A null or empty entry among the names has no effect, because such event names are let through anyway.

Two inputs need a decision. A null array must not reach the wrapper, where null means no filter, or a caller's mistake would turn into hearing everything. An empty array would leave a handler that answers only to the all-properties event, which is hardly what anybody intends, so it gets an ArgumentException. I make both checks in the static method and not in the constructor: the wrapper has a finalizer, and .NET finalizes an object even if its constructor threw, so it is better to refuse before it exists. The array is cloned as well, so that later writes to it by the caller cannot alter a live registration.

Tests should pin down that a listed name reaches the handler, an unlisted one does not, and both null and empty event names do. They should also cover a second listed name, a null and an empty list being refused, a caller overwriting its array after registering, and a registration without names still receiving everything. Disposing a filtered registration should stop its handler as well; Dispose goes through the same Deregister call, so I expect nothing special there.

@@ -18,7 +18,31 @@
 		/// <returns>The registration; dispose it to deregister.</returns>
 		public static IDisposable RegisterPropertyChangedWeak(this INotifyPropertyChanged source, PropertyChangedEventHandler handler)
 		{
-			return new PropertyChangedWeakReference(source, handler);
+			return new PropertyChangedWeakReference(source, handler, null);
+		}
+
+		/// <summary>
+		///     Registers <paramref name="handler" /> to <paramref name="source" />.PropertyChanged weakly,
+		///     for changes of the properties <paramref name="propertyNames" /> only.
+		/// </summary>
+		/// <remarks>
+		///     An event with a null or empty property name means that all properties changed,
+		///     so the handler is called for it as well.
+		/// </remarks>
+		/// <returns>The registration; dispose it to deregister.</returns>
+		public static IDisposable RegisterPropertyChangedWeak(this INotifyPropertyChanged source, PropertyChangedEventHandler handler, params string[] propertyNames)
+		{
+			if (propertyNames == null)
+			{
+				throw new ArgumentNullException(nameof(propertyNames));
+			}
+
+			if (propertyNames.Length == 0)
+			{
+				throw new ArgumentException("At least one property name is required.", nameof(propertyNames));
+			}
+
+			return new PropertyChangedWeakReference(source, handler, (string[])propertyNames.Clone());
 		}
 
 		/// <summary>
@@ -33,9 +57,15 @@
 		private sealed class PropertyChangedWeakReference : IDisposable
 		{
 			private readonly PropertyChangedEventHandler _handler;
+
+			/// <summary>
+			///     The properties to call the handler for; null for all properties.
+			/// </summary>
+			private readonly string[] _propertyNames;
+
 			private readonly Registration _registration;
 
-			public PropertyChangedWeakReference(INotifyPropertyChanged source, PropertyChangedEventHandler handler)
+			public PropertyChangedWeakReference(INotifyPropertyChanged source, PropertyChangedEventHandler handler, string[] propertyNames)
 			{
 				if (source == null)
 				{
@@ -48,6 +78,7 @@
 				}
 
 				_handler = handler;
+				_propertyNames = propertyNames;
 				_registration = new Registration(this, source);
 			}
 
@@ -55,6 +86,17 @@
 			{
 				GC.SuppressFinalize(this);
 				_registration.Deregister();
+			}
+
+			private bool IsObserved(PropertyChangedEventArgs e)
+			{
+				// A null or empty name means that all properties changed.
+				if (_propertyNames == null || string.IsNullOrEmpty(e.PropertyName))
+				{
+					return true;
+				}
+
+				return Array.IndexOf(_propertyNames, e.PropertyName) >= 0;
 			}
 
 			~PropertyChangedWeakReference()
@@ -85,7 +127,11 @@
 						Deregister();
 						return;
 					}
-					target._handler(sender, e);
+
+					if (target.IsObserved(e))
+					{
+						target._handler(sender, e);
+					}
 				}
 
 				public void Deregister()
